In JTAGBitBangWriter, WriteDR16 and WriteDR20 are almost the same method written twice. They differ only in the register width and the mask that picks the next bit. WriteIR repeats the same closing sequence a third time. A correction to the pin timing or the TAP walk therefore has to be made in several places, and one missed copy would desynchronise the target for that scan type only. Each of these sequences should exist once. The public methods, their signatures and the exact bytes they send must stay as they are today.

I start with what a data register scan does today. WriteDR16 flushes when useTDOSignal is set, saves TCLK, and walks from Run-Test/Idle into Shift-DR with rising edges at TMS 1, 0, 0. It then clocks sixteen bits, restores TCLK, and returns through two more clock pulses. At the end it raises TMS and writes the state byte once more. WriteDR20 does all of this in the same order, with twenty bits instead of sixteen.

The two bodies differ in very little. One loop counts to 16, tests data against 0x8000 and raises TMS when i is 15. The other counts to 20, tests against 0x00080000 and raises TMS when i is 19. So each width appears in three related literals, and those literals must agree with each other. Nothing in the code ties them together, and a reader has to check them by hand.

The closing part is also in WriteIR. After its loop it restores TCLK, pulses TCK with TMS still high, pulses it again with TMS low, raises TMS and writes a byte. Those assignments match the ones at the end of both data scans; only the comment in WriteIR is extra. The explanation of the walk back to idle therefore exists in one copy, while the code it explains exists in three.

This matters because the sequence is a protocol. If someone adjusts the exit in one method and forgets another, that scan type leaves the TAP in a different state from the rest, and the next scan starts from the wrong place. Such a fault would show up as bad data from the target, and nothing would point to the copy that was missed.

I want one data scan that takes the width as an argument. It will be a private method, WriteDR, taking a uint, a bit count and useTDOSignal. WriteDR16 passes 16 and WriteDR20 passes 20. A ushort widens to uint implicitly, so the sixteen-bit caller needs no cast. The public methods keep their names and parameters, which matters because Msp430Vx2JTAG calls both with useTDOSignal as true and as false.

For the bit selection I prefer an index that counts down over a mask that depends on the width. With i running from bits - 1 to 0, the level is bit i of data, and the last bit is always the one where i is 0. That removes the separate mask and the separate last-index literal, so the width is stated once. Shifting data left and testing a computed mask would also work, but it would keep a second value derived from the width.

As a first example I take WriteDR16 with 0x8001. Today the first pass finds 0x8000 set, so TDI is 1, and data becomes 0x0002. The next fourteen passes give 0, and on the pass where i is 15 the remaining bit has reached 0x8000, so TDI is 1 again and TMS rises. Under the new loop, i is 15 first and gives 1, the indices from 14 down to 1 give 0, and index 0 gives 1 with TMS raised.

The second example covers bits above the field, because WriteDR20 accepts a full uint. With 0x00180001, bits 20, 19 and 0 are set. Today the first test against 0x00080000 sees bit 19 and sends 1, and the left shift moves bit 20 further away, so it never reaches TDI. The new loop starts at index 19, where the shifted value is 3 and its lowest bit is 1. Index 18 gives 0, index 0 gives 1, and bit 20 is again never sent.

The exit sequence becomes a second private method, LeaveShift, which takes the saved TCLK level. All scans call it, the instruction scan included. It has to begin with the TCLK restore and not with the clock pulses, because the TCLK setter probably writes a byte of its own when the level differs from the last data bit. Moving that assignment before or after the pulses would change the stream, so the order inside the method stays exactly as it is now.

I leave the way into the shift state and the per-bit loop of WriteIR alone. The instruction scan passes through Select-IR-Scan, so it needs an additional TMS-high clock, and it sends its bits LSB first. One method for all three scans would need a flag for the path and another for the bit order. That would be harder to follow than two loops that each do one thing, and the real duplication is between the two data widths and in the exit.

The disposed checks stay in the public methods, at the point where they run today. A call on a disposed writer therefore still throws ObjectDisposedException before any byte is written. The private methods are reached only after that check, so I do not repeat it in them.

The TDO handling has to survive unchanged. In the data loop TDO is set after the falling edge and cleared after the rising edge, and those four assignments remain in the shared loop as they stand. The flush for useTDOSignal also stays first in the scan, ahead of the TCLK read, so the bytes that precede a read scan keep their order.

Some comments need to move with the code. The description of the TMS 1, 0, 0 walk belongs to the shared data scan. The note about bit 15 has to speak of the top bit of whatever width is passed, and it should also keep the remark that higher bits are not sent. The comment about Exit1-IR and Update-IR would be wrong in a method that also serves data scans, so it should name Exit1 and Update without the register. The file header can mention where the shared parts live.

The useful test writes to a MemoryStream and compares complete byte sequences with those the present methods produce. It should cover all three public scans with useTDOSignal on and off, and with TCLK high and low beforehand. The value should sometimes end in a bit equal to TCLK and sometimes in the opposite bit, because that decides whether the restore changes anything. For the data scans I would use 0x8001 at sixteen bits and 0x00180001 at twenty. Two scans in a row would also show that each one ends where the next expects to start.

@@ -4,7 +4,8 @@
  * TDO changes travel with the next clock edge. The constructor raises the outputs, flushes and
  * resets the TAP to Run-Test/Idle. WriteIR, WriteDR16 and WriteDR20 each start there, clock their
  * bits through the shift state and return to Run-Test/Idle, and with useTDOSignal the shift's
- * rising-edge bytes carry the TDO bit.
+ * rising-edge bytes carry the TDO bit. Both data register widths go through WriteDR, and every
+ * scan, instruction or data, ends in LeaveShift.
  */
 using System;
 using System.IO;
@@ -211,25 +212,27 @@
                 this.TDO = false;
             }
 
-            this.TCLK = tclk; // Restore
-
-            // With TMS still high this edge moves from Exit1-IR to Update-IR; the next edge, with
-            // TMS low, returns to Run-Test/Idle.
-            this.TCK = false;
-            this.TCK = true;
-
-            this.TMS = false;
-            this.TCK = false;
-            this.TCK = true;
-
-            this.TMS = true;
-
-            this.stream.WriteByte((byte)this.io);
+            this.LeaveShift(tclk);
         }
         public void WriteDR16(ushort data, bool useTDOSignal)
         {
             if (disposed) throw new ObjectDisposedException(GetType().FullName);
             
+            this.WriteDR(data, 16, useTDOSignal);
+        }
+        public void WriteDR20(uint data, bool useTDOSignal)
+        {
+            if (disposed) throw new ObjectDisposedException(GetType().FullName);
+            
+            this.WriteDR(data, 20, useTDOSignal);
+        }
+
+        /// <summary>
+        /// Scans the low bits of data into the selected data register, MSB first, starting from
+        /// and returning to Run-Test/Idle.
+        /// </summary>
+        private void WriteDR(uint data, int bits, bool useTDOSignal)
+        {
             if( useTDOSignal ) this.Flush();
 
             bool tclk = this.TCLK; // Save
@@ -245,14 +248,13 @@
             this.TCK = false;
             this.TCK = true;
 
-            // Tests bit 15 and shifts left each pass, raising TMS on the last bit to leave
-            // Shift-DR; 0x8001 sends 1 first and 1 last.
-            for( byte i = 0; i < 16; ++i )
-            {
-                this.TDI = (((data & 0x8000) != 0x0000)); // Incoming MSB first
-                data <<= 1;
-
-                if( i == 15 ) this.TMS = true;
+            // Bit (bits - 1) is the top of the field; bits above it are never sent. TMS rises on
+            // bit 0 to leave Shift-DR; 0x8001 with 16 bits sends 1 first and 1 last.
+            for( int i = bits - 1; i >= 0; --i )
+            {
+                this.TDI = (((data >> i) & 0x01) == 0x01); // Incoming MSB first
+
+                if( i == 0 ) this.TMS = true;
 
                 this.TCK = false;
                 this.TDO = useTDOSignal;
@@ -260,53 +262,19 @@
                 this.TDO = false;
             }
 
+            this.LeaveShift(tclk);
+        }
+
+        /// <summary>
+        /// Ends every scan: puts back the TCLK level saved before the shift, then returns from
+        /// Exit1 to Run-Test/Idle. The closing byte already has TMS high for the next scan.
+        /// </summary>
+        private void LeaveShift(bool tclk)
+        {
             this.TCLK = tclk; // Restore
 
-            this.TCK = false;
-            this.TCK = true;
-
-            this.TMS = false;
-            this.TCK = false;
-            this.TCK = true;
-
-            this.TMS = true;
-
-            this.stream.WriteByte((byte)this.io);
-        }
-        public void WriteDR20(uint data, bool useTDOSignal)
-        {
-            if (disposed) throw new ObjectDisposedException(GetType().FullName);
-            
-            if( useTDOSignal ) this.Flush();
-
-            bool tclk = this.TCLK; // Save
-
-            this.TMS = true;
-            this.TCK = false;
-            this.TCK = true;
-            this.TMS = false;
-            this.TCK = false;
-            this.TCK = true;
-            this.TCK = false;
-            this.TCK = true;
-
-            for (byte i = 0; i < 20; ++i)
-            {
-                // Bit 19 is the top of the 20-bit field; bits above it are shifted away without
-                // being sent.
-                this.TDI = (((data & 0x00080000) != 0x00000000)); // Incoming MSB first
-                data <<= 1;
-
-                if( i == 19 ) this.TMS = true;
-
-                this.TCK = false;
-                this.TDO = useTDOSignal;
-                this.TCK = true;
-                this.TDO = false;
-            }
-
-            this.TCLK = tclk; // Restore
-
+            // With TMS still high this edge moves from Exit1 to Update; the next edge, with TMS
+            // low, returns to Run-Test/Idle.
             this.TCK = false;
             this.TCK = true;
 
